When property offers cannot be loaded, the player gets poor help or none. A request that fails outright is not caught and can take the app down. An unexpected answer from the server is blamed on the internet connection, and the status it carried is thrown away. A reply that claims success but has no offer list is not recognised as a failure at all. Each of these should end in the blocking warning with its retry and cancel choices, in words that fit the cause, and no warning should be raised on a screen that has already closed.

The weak point is the line that fills response. It waits on SearchOfertasImoveis with .Result, and it stands ahead of the try block whose catch shows the warning. If the request task faults, .Result rethrows the failure wrapped in an AggregateException, and nothing in this method takes it. Because asyncSearchOfertasImoveis is async void, no caller can catch it either, so an ordinary lost connection can end the process. The text about checking the internet connection exists, but the case it describes best never reaches it from here.

The second weakness is that the catch treats every problem alike. It binds the exception as e and never reads it, then always shows the connection text. An unknown status is deliberately turned into an exception reading "Invalid return: " plus the status, and that message dies in the catch. The player is sent off to check a connection that has just delivered a reply, and is then asked to get in touch with nothing useful to quote.

The third gap lies between parsing and the status test. The anonymous template supplies only the shape for DeserializeAnonymousType; its empty list is not a default for a missing field. A reply without ofertas therefore parses with that member null. Nothing checks for this before the branches on result.retorno, so an "ok" reply goes on as a success and probably fails at the first use of the list, in code posted to the UI thread where this catch no longer applies.

Take the reply {"retorno":"maintenance","ofertas":[]}. Under the present lines it raises "Invalid return: maintenance", and the player reads "Unable to get data. Please check your internet connection and try again." Under the new lines the warning says that the server answered with an unexpected status (maintenance) and asks the player to mention it. The buttons are the same, but the text is now true and can be acted on.

Take {"retorno":"ok"} as the second example. Today retorno is "ok", ofertas is null, and the reply is accepted. With the new check it raises a JsonSerializationException right after parsing, the existing catch takes it, and the player sees that the server sent a reply that could not be read. An "ok" reply with an empty ofertas array is different: the list is present, so it still passes, because having no offers is a valid answer.

I give the request its own small try instead of stretching the existing one over it. Where the failure happens is what tells me the cause: an exception from the call means no reply came back, while one from parsing means a reply came back and was bad. A single block would have to work that out from exception types, and .Result hides the real type inside an aggregate. A separate block also leaves the long parsing and display code at its present nesting. After the warning is requested the worker simply returns, so response is always assigned past that point.

One case blurs that line. SearchOfertasImoveis may probably swallow some network errors itself and hand back null or a blank string; I would still want to check that. A blank reply fails in the parsing block, so the catch looks at response and keeps the connection text when it is null or white space. Anything else that fails there gets the unreadable-reply text. This way the connection wording survives for the cases it suits, whichever way the API class reports them.

With three places now needing the same warning, I move the dialog into one private method, ShowLoadError, which takes the message and id_ramo_atividade. The title, the SetCancelable(false) call, the "Try again" action that fetches with the same id and the "Cancel" action that finishes the screen all carry over as they are. Copying the builder into each failure path would be the other route, but then the buttons could drift apart. The unknown status calls this method directly, since throwing only to be caught a few lines later is what loses the status today.

The method posts to Application.SynchronizationContext, as the present catch does, so a worker thread may call it. Time passes between the failure and the posted callback, and the player may leave meanwhile. Showing a dialog on an activity whose window is gone throws, so the callback first tests IsFinishing and IsDestroyed and returns if either holds. The second test matters because an activity destroyed for recreation is not finishing. It also covers the new request catch, which runs ahead of the existing closing check.

An empty or missing retorno needs a decision too. Naming it in the unexpected-status text would leave a pair of empty brackets, which helps nobody, so I count it as an incomplete reply along with a null result. The check for ofertas applies only when the status is "ok", because an "unauthorized" reply may well carry no list and must still take its own branch. I do accept that a programming error inside the API call would also be shown as a connection problem; that is still better than an unhandled exception.

Nothing changes for callers. CreateBusinessOffersActivity starts this screen through an Intent naming its type, and asyncSearchOfertasImoveis keeps its signature. The summary on that method speaks only of a bad status or a parsing exception, so it has to be reworded to include the failed request and the separate wording.

Tests should pin down which text goes with which outcome: a faulted request and a blank reply give the connection text, malformed JSON and "ok" without ofertas give the unreadable-reply text, and "maintenance" appears by name. They should also confirm that "ok" with an empty array raises no warning, that "unauthorized" without a list raises none either, that "Try again" repeats the fetch with the same id, and that a failure arriving after the screen has finished shows no dialog.

@@ -82,6 +82,11 @@
         /// is sent to the API, the adapter and the confirmation screen.
         /// </summary>
         private int propriedadesPersonagem;
+        /// <summary>
+        /// Warnings for a fetch that got no reply, and for a reply that cannot be used.
+        /// </summary>
+        private const string NoReplyMessage = "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.";
+        private const string BadReplyMessage = "The server sent a reply that could not be read. Please try again in a few minutes. If it persists, get in touch.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -182,7 +187,8 @@
         /// <summary>
         /// Loads offers for the given activity branch and for propriedadesPersonagem, then either
         /// builds the adapter or refreshes it. An unauthorized reply sends the player to log in
-        /// again. A bad status or an exception while parsing shows a blocking warning with a retry.
+        /// again. A failed request, an unreadable or incomplete reply and an unknown status each
+        /// show a blocking warning with a retry, worded for that cause.
         /// </summary>
         public async void asyncSearchOfertasImoveis(int id_ramo_atividade) {
             // The API call and JSON parsing run on a thread-pool thread. The .Result wait blocks
@@ -191,7 +197,18 @@
             {
                 GameApi api = new GameApi();
 
-                String response = api.SearchOfertasImoveis(this.usuario, id_ramo_atividade, this.propriedadesPersonagem, this.loginHelper).Result;
+                String response;
+
+                try
+                {
+                    response = api.SearchOfertasImoveis(this.usuario, id_ramo_atividade, this.propriedadesPersonagem, this.loginHelper).Result;
+                }
+                catch (Exception)
+                {
+                    // Nothing could catch this outside an async void method, so it is reported here.
+                    this.ShowLoadError(NoReplyMessage, id_ramo_atividade);
+                    return;
+                }
 
                 // Once the activity is closing, nothing is parsed and no dialog or view update is
                 // posted.
@@ -209,6 +226,13 @@
 
                         var result = JsonConvert.DeserializeAnonymousType(response, anonymousObject);
 
+                        // Fields missing from the reply are left null, not filled from the
+                        // template. An empty ofertas array is a valid answer.
+                        if (result == null || String.IsNullOrEmpty(result.retorno) || (result.retorno == "ok" && result.ofertas == null))
+                        {
+                            throw new JsonSerializationException("Incomplete reply");
+                        }
+
                         if (result.retorno == "unauthorized")
                         {
                             // Posted to the main thread's context, because starting activities and
@@ -590,35 +614,49 @@
                         }
                         else
                         {
-                            // Any other status is turned into an exception, so it reaches the same
-                            // warning dialog as a parse failure.
-                            throw new Exception("Invalid return: " + result.retorno);
+                            // The warning names the status, so the player can quote it.
+                            this.ShowLoadError("The server answered with an unexpected status (" + result.retorno + "). Please try again. If it persists, get in touch and mention this status.", id_ramo_atividade);
                         }
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        // The dialog cannot be dismissed by tapping outside it. "Try again"
-                        // repeats the whole fetch with the same branch id, and "Cancel" closes
-                        // this screen.
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", (senderAlert, args) =>
-                            {
-                                this.asyncSearchOfertasImoveis(id_ramo_atividade);
-                            });
-                            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
-                            {
-                                this.Finish();
-                            });
-                            alert.Show();
-                        }, null);
+                        // A blank reply counts as no reply. Anything else did arrive, so the
+                        // connection is not to blame.
+                        this.ShowLoadError(String.IsNullOrWhiteSpace(response) ? NoReplyMessage : BadReplyMessage, id_ramo_atividade);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Posts the blocking warning for a failed fetch to the UI thread.
+        /// </summary>
+        private void ShowLoadError(string message, int id_ramo_atividade)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                // The screen may have closed since the failure, and then it cannot hold a dialog.
+                if (this.IsFinishing || this.IsDestroyed)
+                {
+                    return;
+                }
+
+                // The dialog cannot be dismissed by tapping outside it. "Try again" repeats the
+                // whole fetch with the same branch id, and "Cancel" closes this screen.
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Warning!");
+                alert.SetCancelable(false);
+                alert.SetMessage(message);
+                alert.SetPositiveButton("Try again", (senderAlert, args) =>
+                {
+                    this.asyncSearchOfertasImoveis(id_ramo_atividade);
+                });
+                alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+                {
+                    this.Finish();
+                });
+                alert.Show();
+            }, null);
         }
 
         /// <summary>
